The organization service factory reuses its cached token until the very moment it expires. A service created seconds before that gets a token that runs out almost at once, so the caller's first requests can be rejected even though creation succeeded. Tokens close to expiry should be renewed ahead of time. If such an early renewal fails while the cached token is still valid, creating the service should still succeed.

The reuse check asks only whether a token exists and whether _tokenExpires already lies before DateTimeOffset.UtcNow. That answers whether the token is valid right now, but the token is meant for a client that the caller uses afterwards, and that client probably carries it unchanged for its whole life. Take a cached expiry of 12:00:00 and a call at 11:59:58. The present comparison is false, so the token is reused and the caller has two seconds to work with. Any request after that goes out with an expired token, and the failure shows up far from the place that caused it.

I want the check to look ahead by a fixed margin, and five minutes seems a sensible size: long enough for ordinary work and for some clock difference between machines. With it, the same call compares 12:00:00 with 12:04:58 and acquires a new token, while a call at 11:30:00 compares with 11:35:00 and still reuses the cached one. I add the margin to the current time instead of subtracting it from _tokenExpires, because that field starts at the minimum DateTimeOffset value and subtracting from it would go out of range. Storing a shortened expiry would also work for the check, but then the traced expiry would be wrong and the real one would be lost, and I need the real one for the failure case.

That failure case is the part that is easy to miss. Today any exception during acquisition is traced and rethrown, which is right when nothing usable is cached. Once renewal starts early, the same rethrow would break calls that succeed now: at 11:57:00 a brief outage of the token endpoint would fail the call although the cached token is good for three more minutes. So the catch block should rethrow only if the token is empty or has really expired, judged against a fresh reading of the clock, since the attempt itself takes time. Otherwise it traces a warning and carries on. The two cache fields are assigned only after the result has arrived, so a failed request leaves the old pair intact.

Some limits remain. A client held longer than the remaining lifetime still ends up with an expired token; the margin only guarantees a reasonable start. While renewal keeps failing inside the window, every call tries again and waits for that attempt, which I accept for so short a period. The authentication library probably keeps a token cache of its own, so it still has to be checked that it hands out a fresh token this close to expiry.

Tests should pin down four cases: an expiry well beyond the margin causes no request, one inside it causes a request, a failed request inside it still lets the call go on with the old token, and a failed request with an empty or expired token still throws the same exception.

@@ -49,6 +49,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _secret;
 
+        /// <summary>
+        /// Remaining lifetime below which a cached token is renewed instead of being handed to a
+        /// new client.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
 
         public OrganizationServiceFactoryOnlineAppCredentials()
         {
@@ -126,9 +132,10 @@
 
 
 
-            // A token is requested only when none is cached or the cached expiry has passed;
-            // otherwise the cached token is reused.
-            if (string.IsNullOrEmpty(_token) || _tokenExpires < DateTimeOffset.UtcNow)
+            // A token is requested only when none is cached or the cached one expires within the
+            // renewal margin; otherwise the cached token is reused. The client keeps the token it
+            // is given, so one that is about to expire would soon fail in the caller's hands.
+            if (string.IsNullOrEmpty(_token) || _tokenExpires < DateTimeOffset.UtcNow.Add(TokenRenewalMargin))
             {
                 CrmTracer.TMV("UPN: {0}", upn);
 
@@ -144,8 +151,7 @@
                     var credentials = new ClientCredential(_clientId, _secret);
                     AuthenticationContext authentication = new AuthenticationContext(authority);
                     var authResult = authentication.AcquireTokenAsync(_organizationUrl, credentials);
-                    // Result blocks until the token arrives; a failure is traced and rethrown,
-                    // leaving the cache as it was.
+                    // Result blocks until the token arrives; a failure leaves the cache as it was.
                     var result = authResult.Result;
 
                     _tokenExpires = result.ExpiresOn;
@@ -155,7 +161,15 @@
                 catch (Exception ex)
                 {
                     CrmTracer.TMX(ex);
-                    throw;
+
+                    // A failed early renewal must not fail the call while the cached token is still
+                    // valid; without a valid token the failure is rethrown.
+                    if (string.IsNullOrEmpty(_token) || _tokenExpires < DateTimeOffset.UtcNow)
+                    {
+                        throw;
+                    }
+
+                    CrmTracer.TMW("Token renewal failed, using cached token, expires: {0}", _tokenExpires.ToString());
                 }
             }
 
